The two methods in SyncJob that deal with user details are harder to read than their logic deserves. IsSelfDeletedUser tracks its answer in a mutable flag inside nested conditions. GetSynchronizedUserDetails copies every user command into a temporary list only to walk it again, and it checks for nulls that cannot occur, ending in a null return that can never be reached. Simplify both so each rule reads directly and no dead paths remain. Signatures, results, result order and the treatment of duplicates must stay as they are, because sync execution depends on them.

Both methods answer simple questions. IsSelfDeletedUser asks whether the given details match one of the workspace's self-deleted users, and GetSynchronizedUserDetails asks which user details sit behind the queued create, update and delete commands. In both, the bookkeeping takes up more room than the rule, and some of it suggests cases that do not exist.

In IsSelfDeletedUser the answer lives in a local called flag, which starts as false, is set to true on the first match, and is returned after a break. To know what the method returns when re-adding is allowed, a reader has to follow flag past the whole nested block and confirm that nothing else touches it. Nothing does, so the variable holds no information that a plain return would not express better.

GetSynchronizedUserDetails has more of this. It fills syncCommadsList from three loops, then walks that list once to pick out the details. The list is created with new a few lines earlier and never reassigned, so the check that it is not null is always true. The same holds for workspaceUserDetailsList, which means the final return null is unreachable. That last part is the most misleading, because it tells anyone reading the method that a null array is a possible result, when an empty one is what comes back if no command qualifies.

For the first method I turn the condition around into a guard that returns false at once, then return true from inside the loop and false after it. The guard tests the same three things in the same order: null details, null workspace, re-adding allowed. Short-circuiting therefore still protects the later operands as it does now, and GetSelfDeletedUsers is still only reached when all three let it through. The bool-returning CompareTo stays, along with the comment that explains it, since that call looks like an ordering comparison and is not one.

For the second method I let each of the three loops hand its command straight to a small private helper, AddUserDetailsFromCommand, which does the cast to IWorkspaceUser and the UserDetails check. The helper takes a SyncManager.SyncCommand, and all three user command types already convert to that, because they are added to a list of it today. With the temporary list gone, the method ends in a single ToArray.

One alternative is a helper that accepts a whole command collection and is called three times. I prefer the per-command form because it keeps the typed foreach headers. Those headers cast each element to its specific command type, so a wrongly typed entry fails there with a cast exception, and a loop over the common base type would quietly accept it. The per-command form also makes no assumption about how the three collections are declared. Repeating the cast and the null check inside each loop would avoid a helper altogether, but it would state the same rule three times.

Take a job with a create command for a user with details A, an update command whose user has null UserDetails, and a delete command for the user with details A again. Under the present lines syncCommadsList holds three commands and the second pass yields A, A. Under the new lines the create loop adds A, the update loop adds nothing, and the delete loop adds A, so the array is again A, A. Duplicates survive on purpose, since callers get one entry per qualifying command today. With no user commands at all, both forms give an array of length zero.

For the other method, suppose the self-deleted users have details X, Y and Z and the argument matches only Y. At present flag becomes true at Y, the loop breaks, and true is returned. With the direct return, the method leaves at Y with true, and Z is never compared in either form. If re-adding is allowed, the same argument gives false both before and after, without looking at any user.

There is one small shift in sequence. Today all three collections are read before any InternalBusinessObject is inspected, whereas the new form inspects each command as its loop reaches it. This would matter only if reading InternalBusinessObject had side effects on the later collections, which is probably not the case but is worth a quick check. A badly typed entry in the delete collection still ends the call with an exception and no partial result, because the list under construction is local.

The sync execution code uses IsSelfDeletedUser as a condition with the command user's details, so its public signature and meaning have to stay put, and they do. Tests should pin down the create, update, delete order, the duplicate entry, the skipped null UserDetails and the empty non-null array. For the self-deleted check they should cover null details, a null workspace, re-adding allowed with a user who would otherwise match, a match that is not the first user, and no match.

@@ -317,22 +317,22 @@
         /// </summary>
         public bool IsSelfDeletedUser(WorkspaceUserDetails workspaceUserDetails)
         {
-            bool flag = false;
-            if (workspaceUserDetails != null && this.Workspace != null && this.AllowReAddForSelfDeletedUsers == false)
-            {
-                foreach (AbstractWorkspaceUser user in this.Workspace.GetSelfDeletedUsers())
-                {
-                    // Here CompareTo is used as a boolean equality test, not as an ordering
-                    // comparison.
-                    if (workspaceUserDetails.CompareTo(user.UserDetails))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
-
-            return flag;
+            if (workspaceUserDetails == null || this.Workspace == null || this.AllowReAddForSelfDeletedUsers)
+            {
+                return false;
+            }
+
+            foreach (AbstractWorkspaceUser user in this.Workspace.GetSelfDeletedUsers())
+            {
+                // Here CompareTo is used as a boolean equality test, not as an ordering
+                // comparison.
+                if (workspaceUserDetails.CompareTo(user.UserDetails))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override WSBResponse SetAdditionForSelfRemovedUsers(bool allowReadd)
@@ -354,42 +354,38 @@
         public override WorkspaceUserDetails[] GetSynchronizedUserDetails()
         {
             List<WorkspaceUserDetails> workspaceUserDetailsList = new List<WorkspaceUserDetails>();
-            List<SyncManager.SyncCommand> syncCommadsList = new List<SyncManager.SyncCommand>();
             // Each foreach casts to the named command type, so each list is expected to contain
             // only that type.
             foreach (SyncManager.SyncCreateUserCommand item in createUserCommands)
             {
-                syncCommadsList.Add(item);
+                AddUserDetailsFromCommand(item, workspaceUserDetailsList);
             }
 
             foreach (SyncManager.SyncUpdateUserCommand item in updateUserCommands)
             {
-                syncCommadsList.Add(item);
+                AddUserDetailsFromCommand(item, workspaceUserDetailsList);
             }
 
             foreach (SyncManager.SyncDeleteUserCommand item in deleteUserCommands)
             {
-                syncCommadsList.Add(item);
-            }
-
-            if (syncCommadsList != null)
-            {
-                foreach (SyncManager.SyncCommand syncCommand in syncCommadsList)
-                {
-                    IWorkspaceUser user = syncCommand.InternalBusinessObject as IWorkspaceUser;
-                    if (user != null && user.UserDetails != null)
-                    {
-                        workspaceUserDetailsList.Add(user.UserDetails);
-                    }
-                }
-            }
-
-            if (workspaceUserDetailsList != null)
-            {
-                return workspaceUserDetailsList.ToArray();
-            }
-
-            return null;
+                AddUserDetailsFromCommand(item, workspaceUserDetailsList);
+            }
+
+            return workspaceUserDetailsList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the command's user details to the list. A command whose internal business
+        /// object is not an IWorkspaceUser, or whose UserDetails are null, adds nothing.
+        /// </summary>
+        private static void AddUserDetailsFromCommand(SyncManager.SyncCommand syncCommand,
+            List<WorkspaceUserDetails> workspaceUserDetailsList)
+        {
+            IWorkspaceUser user = syncCommand.InternalBusinessObject as IWorkspaceUser;
+            if (user != null && user.UserDetails != null)
+            {
+                workspaceUserDetailsList.Add(user.UserDetails);
+            }
         }
         public override bool SetIsSentAnalyticsData(bool isSentAnalyticsData)
         {
